The context menu on a binary field can load, save, edit or clear the stored file, but it offers no simple way to look at a stored picture. The nearest choice is Edit/View File, which is built around editing a copy. That is a heavy route for a glance on a small device.

Please add a "View Picture" choice to that menu. It should open the picture in its own window, titled with the stored name, and say when the picture is shown reduced. Anything too large should scroll. If the field holds no picture, say so. Stored data must never change.

The binary context menu is built from four working items and a separator: load, save, edit, then the divider, then clear. Three of those move or alter the stored file, and the one called "Edit/View File" is the only one that even mentions looking at it. The comment at the top of the file says that editing writes the stored data to a uniquely named temp file and deletes it afterwards. So a user who only wants to see a picture goes through a path designed for changing it.

The class already knows how to turn a stored picture into an image. GetFieldImageHasData takes a Field and a flag, and when the flag is set and IsImageFilename accepts f.Value it produces a real picture instead of the HasData icon. The need is therefore not for new imaging code but for a way to reach that result from the menu. I want a "View Picture" item whose handler asks for the preview and shows it in a plain modal window.

One alternative is to reuse the edit path with editing switched off. That would still depend on whatever application opens the extracted file, and it would keep the user in the editing dialogue for a question that needs no editing. Another is to make the page always draw previews, but callers pass PreviewIfPossible themselves, and one of them passes on its own flag, so some places probably choose the icon on purpose. A separate menu choice leaves those decisions alone.

There is one piece of information I need that GetFieldImageHasData throws away. It calls GetThumbnailImageFromFile and ignores the result, which probably says whether the image had to be scaled down. For an image drawn inside a page that hardly matters. In a window whose whole purpose is looking at the picture it does, because someone judging detail ought to know they are seeing a smaller rendering and can still save the file to get the full one.

So I give GetFieldImageHasData a second form with an out bool ReducedSize and let the existing two-argument form call it and drop the flag. The other parts of the class that call it with two arguments keep compiling and keep getting the same image. The longer form sets ReducedSize to false first, which covers the icon branch without another assignment there, and then takes the value from GetThumbnailImageFromFile when a picture is really attempted.

The handler follows the shape the neighbouring ones use: check mTargetElement, fetch the DisplayElementTagInfo, check the Field. I also require Info.Field.FieldType to be PageFieldType.Binary, since the stored value is only meaningful as a file name for such a field. After that it tests IsImageFilename on the same value that GetFieldImageHasData tests, so both agree about what counts as a picture.

Take a field whose value is "report.doc". Today the menu has nothing to say about viewing it apart from the edit item, and GetFieldImageHasData would answer with the icon. With the new item the name is not an image name, assuming IsImageFilename goes by extension as it probably does, so the user gets a short message that there is no picture to view and a pointer to "Edit/View File". Opening a window that contains only a generic icon would be a poor reply there.

Now take "photo.jpg". Today GetFieldImageHasData returns the image and nobody learns whether it was reduced. Under the new lines a window opens with the caption "photo.jpg" if ReducedSize is false and "photo.jpg (reduced)" if it is true. The picture box takes exactly the size of the returned image, so nothing is stretched or cropped by the box itself.

The scaled image is not guaranteed to fit the window in both directions, and the title bar takes some room as well. Changing the scaling would change what pages draw today, so I leave it alone and set AutoScroll on the form instead. Setting MinimizeBox to false matters on Pocket PC, where it gives the window an OK button that closes it rather than one that merely hides it. On a desktop the ordinary close button ends the modal dialogue.

A file with an image name whose contents cannot be decoded still falls back to the HasData icon, as the summary on GetFieldImageHasData already says. The window then shows that icon under the file's name with no reduced marker. That matches what a page shows for the same field, and I accept it rather than widen the return contract further. It is also why the handler does not dispose the image after use: it may be the resource icon, and I am not certain that each access hands out a separate copy. The form itself is disposed through a using block.

The item has to be wired the way the others are: created in InitializeComponent, added to BinaryMenu right after the edit item and before the separator, and given its text and Click handler. I declare its field next to the handler, which is enough because the class is partial. If some other part of the class addresses BinaryMenu entries by position, the shift of the last two would matter; that seems unlikely but still has to be checked. The item needs no read-only check because nothing in its handler writes to the field.

A test should pin down that the two-argument GetFieldImageHasData still yields the icon when PreviewIfPossible is false, and that the longer form reports false for ReducedSize in that case and for a non-image name. With a stored picture bigger than the working area it should report true, and with a tiny one false. The dialogue is modal and better checked by hand: a small picture, an oversized square one that must scroll, a document that must give the message, and afterwards the stored value, which must be just what it was.

@@ -4,7 +4,8 @@
  * and mark it changed. The binary actions first resolve the element's tag into a
  * DisplayElementTagInfo and do nothing unless it and its Field exist, then load, save, edit or
  * clear the stored file through SetPageElementBinary, GetPageElementBinary and
- * ClearPageElementBinary. Editing and previews both write the stored data to a uniquely named file
+ * ClearPageElementBinary, or show a stored picture in its own window without changing the data.
+ * Editing and previews both write the stored data to a uniquely named file
  * in the workspace temp directory and delete it afterwards. Previews are scaled to the primary
  * screen's working area through the imaging factory.
  */
@@ -205,6 +206,49 @@
 			}
 		}
 
+		// Created and added to BinaryMenu in InitializeComponent.
+		private System.Windows.Forms.MenuItem PreviewPictureMenu;
+
+		private void PreviewPictureMenu_Click(object sender, EventArgs e)
+		{
+			if (mTargetElement != null)
+			{
+				DisplayElementTagInfo Info = (DisplayElementTagInfo)Display.GetPageElementTag(mTargetElement);
+				if (Info != null && Info.Field != null && Info.Field.FieldType == PageFieldType.Binary)
+				{
+					// Without this check a document would open a window showing only the HasData icon.
+					if (!IsImageFilename(Info.Field.Value))
+					{
+						MessageBox.Show("There is no picture stored here to view.  For other documents, use \"Edit/View File\" instead.", "View Picture");
+						return;
+					}
+
+					bool ReducedSize;
+					Image Picture = GetFieldImageHasData(Info.Field, true, out ReducedSize);
+
+					using (Form Dlg = new Form())
+					{
+						Dlg.Text = ReducedSize ? Info.Field.Value + " (reduced)" : Info.Field.Value;
+						// On Pocket PC this gives the window an OK button that closes it, instead
+						// of an X that only hides it.
+						Dlg.MinimizeBox = false;
+						// The picture may still be larger than the window in one direction.
+						Dlg.AutoScroll = true;
+						Dlg.ClientSize = Picture.Size;
+
+						PictureBox PictureCtr = new PictureBox();
+						PictureCtr.Location = new Point(0, 0);
+						PictureCtr.Size = Picture.Size;
+						PictureCtr.Image = Picture;
+						Dlg.Controls.Add(PictureCtr);
+
+						// Picture is not disposed afterwards, since it can be the HasData icon.
+						Dlg.ShowDialog();
+					}
+				}
+			}
+		}
+
 		private void ClearDataMenu_Click(object sender, EventArgs e)
 		{
 			if (mTargetElement != null)
@@ -335,6 +379,17 @@
 		/// </summary>
 		Image GetFieldImageHasData(Field f, bool PreviewIfPossible)
 		{
+			bool ReducedSize;
+			return GetFieldImageHasData(f, PreviewIfPossible, out ReducedSize);
+		}
+
+		/// <summary>
+		/// Returns the same image as the shorter form. ReducedSize is true only when a real picture
+		/// was scaled down, so it is false whenever the HasData icon is returned.
+		/// </summary>
+		Image GetFieldImageHasData(Field f, bool PreviewIfPossible, out bool ReducedSize)
+		{
+			ReducedSize = false;
 			if (PreviewIfPossible && IsImageFilename(f.Value))
 			{
 				// Attempt to show a real picture of it.
@@ -354,7 +409,7 @@
 
 				// try to statically scale the image - PocketPC
 				Image ReducedSizeImage;
-				GetThumbnailImageFromFile(TempFilename, out ReducedSizeImage);
+				ReducedSize = GetThumbnailImageFromFile(TempFilename, out ReducedSizeImage);
 
 				// delete it
 				File.Delete(TempFilename);
@@ -448,6 +503,7 @@
 			this.LoadDocumentOrFileMenu = new System.Windows.Forms.MenuItem();
 			this.SaveToFileMenu = new System.Windows.Forms.MenuItem();
 			this.EditDocumentMenu = new System.Windows.Forms.MenuItem();
+			this.PreviewPictureMenu = new System.Windows.Forms.MenuItem();
 			this.menuItem5 = new System.Windows.Forms.MenuItem();
 			this.ClearDataMenu = new System.Windows.Forms.MenuItem();
 			this.GeneralUseMenu = new System.Windows.Forms.ContextMenu();
@@ -641,6 +697,7 @@
 			this.BinaryMenu.MenuItems.Add(this.LoadDocumentOrFileMenu);
 			this.BinaryMenu.MenuItems.Add(this.SaveToFileMenu);
 			this.BinaryMenu.MenuItems.Add(this.EditDocumentMenu);
+			this.BinaryMenu.MenuItems.Add(this.PreviewPictureMenu);
 			this.BinaryMenu.MenuItems.Add(this.menuItem5);
 			this.BinaryMenu.MenuItems.Add(this.ClearDataMenu);
 			// 
@@ -658,6 +715,11 @@
 			// 
 			this.EditDocumentMenu.Text = "Edit/View File";
 			this.EditDocumentMenu.Click += new System.EventHandler(this.EditDocumentMenu_Click);
+			// 
+			// PreviewPictureMenu
+			// 
+			this.PreviewPictureMenu.Text = "View Picture";
+			this.PreviewPictureMenu.Click += new System.EventHandler(this.PreviewPictureMenu_Click);
 			// 
 			// menuItem5
 			//
